In the live view mode that shows each frame once, a defective frame stays on screen only until the next frame is queued. The clean frame behind it can replace it almost at once, so an operator may miss the very image that matters. Let the code that owns the updater set a hold time in milliseconds for defective frames. Clean frames arriving meanwhile should not pile up, another defective frame should appear without waiting, and stopping or clearing must still work during a hold. Negative values should be rejected. With nothing set, the display behaves as it does today.

After the callback returns, the worker looks at what it has just shown. If the mode is one frame at a time and the frame is clean, it sleeps 35 ms. A defective frame gets no pause at all, and the comment there says so. The loop then goes straight back to the blocking Take, so the time a defect stays visible depends entirely on how soon the next item is queued. That is the wrong way round for an inspection display: the dull frames get a guaranteed minimum and the interesting ones get nothing.

The obvious remedy is a second Thread.Sleep for defective frames, and I reject it for three reasons. A sleep does not react to the cancellation token, so with a hold of a second or more the worker would linger well after Stop. It would also delay a second defect queued right behind the first. And it would leave the queue growing for the whole hold. The 35 ms sleep is short enough for none of this to matter, so I leave that one alone.

Instead I let the worker keep consuming during the hold, using TryTake with a timeout and the same token. Each clean frame that arrives is kept back, and it replaces the one kept back before it. The replaced frame counts as dropped, which matches how the worker already skips runs of clean frames in this mode. A defective frame ends the hold immediately and is the next one shown. The timeout is recomputed from a Stopwatch after every clean frame, so a steady stream of clean frames cannot stretch the hold beyond the configured time.

Take a hold of 500 with defect D1 shown at time 0, clean B queued at 30 ms and clean C at 60 ms, ignoring the time spent in the callback. At present the Take returns B at 30 ms and D1 is gone from the view. With the hold, B is kept back, C replaces it, one dropped frame is recorded, and C is handed to the callback at about 500 ms. D1 has been visible for the full half second, and the view still moves on to the newest clean frame even if nothing else arrives.

Now let a second defect D2 arrive at 200 ms in the same sequence. C gives way to D2, so two frames are recorded as dropped, and D2 is shown at about 200 ms rather than 500. D1's hold is cut short on purpose. Making D2 wait would let a cluster of defects push the live view further and further behind the scan, and one defect replacing another does not hide the fact that there is a problem.

The kept-back frame needs a home, and a local variable in the worker is not good enough. Clear empties the queue, but it could not reach a local, so a frame from before the clear could surface up to a whole hold later. StrobeWindowUpdater calls both Stop and Clear, so this matters as soon as somebody configures a hold. I therefore keep the frame in a field and let Clear empty that too, after draining the queue, so that a frame the worker has already moved out of the queue and into the field is caught as well. A tiny window remains between the worker's take and its store, the same kind of race the Clear comment already admits for concurrent adds.

The field also helps with Stop. The queue is meant to survive for a later Start, and a frame kept back when cancellation strikes now survives along with it. The next worker looks at the field before it takes from the queue, which preserves order because the kept-back frame is older than anything still queued. Both sides use Interlocked.Exchange, so the frame is handed out once even if an old worker is still finishing while a new one begins. Cancelling the timed TryTake raises the same kind of exception as cancelling Take, so the existing handling ends the thread. Frames dropped before the interruption are still counted, because the recording sits in a finally block.

The setting is a property on the updater with a default of 0. At 0 the hold loop is never entered, nothing is taken or recorded there, and the worker returns to Take as now, so the existing Start, Add, Stop and Clear calls need no change. The worker reads the value at the start of each hold, hence the volatile field; a change made during a hold applies from the next defective frame. Negative values throw ArgumentOutOfRangeException, since -1 means an infinite wait to TryTake and should not look like a legitimate choice here.

The hold applies only in the mode where each frame is shown once. Outside that mode the worker neither pauses after clean frames nor should begin throwing them away, so defective frames there remain undelayed. If the mode changes while a frame is kept back, that frame is still delivered, because the field is checked on every pass regardless of mode.

Tests should pin down the default first: with 0, a clean frame queued behind a defective one arrives without a hold. Then come the two sequences above, checking which frames reach the callback and roughly when, with generous margins on timing. Stop during a long hold should end the worker promptly, and a following Start should deliver the kept-back frame first. Clear during a hold should mean that frame never appears. The comments on the pause, on Clear and at the top of the file need to describe the new behaviour too.

@@ -3,11 +3,13 @@
  * that runs at below-normal priority. Producers call Add, and the worker takes items in order and
  * calls the callback for each one it keeps. When the live view is set to show each frame once, the
  * worker skips runs of queued defect-free frames and records how many it skipped. It also pauses
- * 35 ms after showing a clean frame. Stop cancels the blocking Take, which ends the thread through
+ * 35 ms after showing a clean frame, and in the same mode it can hold a defective frame on screen
+ * for a configurable time. Stop cancels the blocking Take or the hold, which ends the thread through
  * the caught cancellation exception, and the queue is kept for a later Start.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using Brilato.Core;
 using JalbeNix.ServiceRegistry;
@@ -22,6 +24,25 @@
         CancellationTokenSource m_LiveWindowUpdateCancellationSource;
         Thread m_LiveWindowUpdateThread;
         Action<LiveWindowUpdateInfo> m_DoUpdateLiveWindow;
+        volatile int m_DefectHoldMilliseconds;
+        // Frame taken from the queue during a hold and not shown yet. It is older than all queued frames.
+        LiveWindowUpdateInfo m_HeldBackInfo;
+
+        /// <summary>
+        /// Time in milliseconds a defective frame stays on screen before a clean frame may replace
+        /// it. Another defective frame is shown at once. Only used when the live view shows each
+        /// frame once. The default 0 means no hold, and a change applies from the next defective frame.
+        /// </summary>
+        public int DefectHoldMilliseconds
+        {
+            get { return m_DefectHoldMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The defect hold time must not be negative.");
+                m_DefectHoldMilliseconds = value;
+            }
+        }
 
         /// <summary>
         /// Returns false and keeps the existing callback when a worker thread already exists. A new
@@ -66,14 +87,15 @@
             m_LiveWindowUpdateQueue.Add(item);
         }
         /// <summary>
-        /// Drains the queue without blocking, and items added at the same time by another thread
-        /// may remain.
+        /// Drains the queue without blocking and discards a frame kept back during a hold. Items
+        /// added at the same time by another thread may remain.
         /// </summary>
         public void Clear()
         {
             LiveWindowUpdateInfo item;
             while (m_LiveWindowUpdateQueue.TryTake(out item))
             { }
+            Interlocked.Exchange(ref m_HeldBackInfo, null);
         }
 
         private void LiveWindowUpdateThread(CancellationToken cancelToken)
@@ -82,7 +104,8 @@
             {
                 while (!cancelToken.IsCancellationRequested)
                 {
-                    LiveWindowUpdateInfo nextInfoToUpdate = m_LiveWindowUpdateQueue.Take(cancelToken);
+                    LiveWindowUpdateInfo nextInfoToUpdate = Interlocked.Exchange(ref m_HeldBackInfo, null)
+                        ?? m_LiveWindowUpdateQueue.Take(cancelToken);
                     int dropFrames = 0;
                     // This mode is re-read from the production data for every item, so a change
                     // takes effect on the next frame.
@@ -108,9 +131,12 @@
                     m_DoUpdateLiveWindow(nextInfoToUpdate);
                     if (oneFramePerSecond && nextInfoToUpdate.InspectionWithMask.DefectType==0)
                     {
-                        // Waits 35 ms after a clean frame to throttle the display. Frames with
-                        // defects are not delayed.
+                        // Waits 35 ms after a clean frame to throttle the display.
                         Thread.Sleep(35);
+                    }
+                    else if (oneFramePerSecond)
+                    {
+                        HoldDefectFrame(cancelToken);
                     }
                 }
             }
@@ -128,6 +154,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Keeps the defective frame just shown on screen until the hold time is over or another
+        /// defective frame arrives. The newest frame taken meanwhile is kept back for the worker,
+        /// and the clean frames it replaces are counted as dropped.
+        /// </summary>
+        private void HoldDefectFrame(CancellationToken cancelToken)
+        {
+            int holdMilliseconds = m_DefectHoldMilliseconds;
+            int remaining = holdMilliseconds;
+            int dropFrames = 0;
+            Stopwatch holdTime = Stopwatch.StartNew();
+            try
+            {
+                LiveWindowUpdateInfo queuedInfo;
+                while (remaining > 0 && m_LiveWindowUpdateQueue.TryTake(out queuedInfo, remaining, cancelToken))
+                {
+                    if (Interlocked.Exchange(ref m_HeldBackInfo, queuedInfo) != null)
+                        dropFrames++;
+                    if (queuedInfo.InspectionWithMask.DefectType != 0)
+                        break;
+                    remaining = holdMilliseconds - (int)holdTime.ElapsedMilliseconds;
+                }
+            }
+            finally
+            {
+                if (dropFrames > 0)
+                    m_DroppedFrames.AddMeasure(dropFrames);
+            }
+        }
         static IPerformanceMonitoringService PerfMonService
         {
             get { return ServiceExtensions.Services[ServiceType.SvcPerformanceMonitoring] as IPerformanceMonitoringService; }
